The scoresheet's mission payouts and pacing are fixed in code. A completed Beginner mission always pays 25 coins, Medium 50 and Hard 75. Every pass waits one second before the checkmark appears and holds for one second before the slide-out. Changing the economy or speeding up the scoresheet means editing the animation-building code itself.

The reward for each difficulty, the opening delay and the hold time should be settable on the component. The defaults must keep today's behaviour. A difficulty set to pay nothing should not trigger a coin update at all.

The component builds one animation pass per completed mission. Each pass starts with `animTime` at 1.0. It fades in the checkmark and plays the completion sound. It then picks a coin payout with a `switch` on `missions[i].item.Difficulty`, which queues an `AddCoins` callback with 25, 50 or 75. After the flashes it adds a fixed one second with `animTime++` before the slide-out. The other difficulties fall through the `switch` and pay nothing. All five of these numbers are literals inside `BuildAnimationSequence`, so tuning the reward curve or the pace of the screen means touching the sequencing logic.

The component is already set up entirely through public fields. Its owner adds it with `AddComponent<ScoresheetMissions>()` and assigns `animationController`, `missions`, `coinCounter`, `flashPrefab` and the two flash locations. Adding more public fields with initialisers fits that pattern. An owner that assigns nothing new gets the initialiser values. So I give the new fields exactly the present numbers: `beginnerCoinReward = 25`, `mediumCoinReward = 50`, `hardCoinReward = 75`, `startDelay = 1.0f` and `holdTime = 1.0f`. The existing construction code then compiles unchanged and produces the same sequence.

I considered keeping the `switch` inline and only swapping the literals for field reads. The `switch` repeats the same `AddAnimation(animTime, new MSA_Callback(new EventCallback(AddCoins), …))` line three times, though. A small private `GetCoinReward(MissionItem.DifficultyType)` that returns an `int` separates "how much" from "when". The sequence then queues a single callback with whatever the helper returns. The helper keeps the current rule that only Beginner, Medium and Hard pay, through a `default` branch returning 0. That rule matches the existing comment about other difficulties paying nothing.

A reward of zero needs a decision. Today a difficulty without a case queues no callback at all, so `AddCoins` never runs for it. To keep that consistent, the callback is queued only when the reward is greater than zero. If a designer sets, say, `beginnerCoinReward` to 0, the pass behaves like the other-difficulty case. `GameState.Coins`, the level totals, the `CoinsCollected` statistic and the five coin missions' `ProgressCount` are not touched, and `coinCounter.RebuildText()` is not called for nothing.

Negative settings would be worse. A negative reward passed to `AddCoins` would subtract from `GameState.Coins` and from the coin missions' progress. So the helper clamps each configured reward with `Mathf.Max(0, …)`, and a negative value pays nothing. I clamp at the point of use rather than in `Start`. The fields can be changed after the component starts, and because each pass calls `BuildAnimationSequence` afresh, the clamp covers every pass.

The timing fields get the same treatment. `animTime` is initialised from `Mathf.Max(0.0f, startDelay)`, and the hold becomes `animTime += Mathf.Max(0.0f, holdTime)`. A negative hold would pull the slide-out earlier than the fade that precedes it. A negative start delay would schedule steps before the controller's origin, which `MultiStateAnimation` probably does not expect. Zero is allowed for both. A zero hold just starts the slide-out as soon as the fade has finished, while the second flash stays scheduled at its own `animTime + 0.1f` offset.

The opening delay applies to every pass, not only the first. The last step of each pass schedules `BuildAnimationSequence` again, and that call resets the controller and starts `animTime` over. Today that means one second of lead-in before each mission's checkmark. With the new field it is `startDelay` before each one. I document the field that way so nobody expects it to delay only the very first mission.

Two comments become false and need mending. The one above `animTime++` says "Holds for one second before the slide-out", which is only the default now, so it should refer to `holdTime`. The one above the `switch` states the 25/50/75 amounts as fact. It becomes a note that the payout comes from the reward settings and that a zero reward queues no coin step. The class summary also gains a sentence saying that rewards and pacing can be set on the component.

For a concrete case, take a completed Medium mission in slot 0 with all defaults. Under the present lines `animTime` starts at 1.0. The activate step and the fade are queued there, and the fade's returned duration, probably 0.25, moves `animTime` to 1.25. The sound and `AddCoins(50)` are queued at 1.25, the flashes at 1.25 and 1.35, and `animTime++` brings the slide-out to 2.25. Under the new lines with defaults, `GetCoinReward(Medium)` returns 50, the callback is queued at 1.25 with 50, and the hold adds 1.0. The schedule is identical.

Now set `mediumCoinReward` to 0, `startDelay` to 0.5 and `holdTime` to 0.25. The fade begins at 0.5 and ends around 0.75. No `AddCoins` callback is queued, so the coin counter and statistics stay as they are for this mission. The slide-out starts at about 1.0 instead of 2.25. A Hard mission with `hardCoinReward` left alone still receives 75. A mission whose difficulty is none of the three still receives nothing, as before.

Nothing else in the file has to change. `AddCoins` still casts its argument with `(int)o`, and the boxed `reward` is an `int`, so the cast holds. `NextView`, `SwapMissions`, `Start` and `Update` are independent of both the payout and the timings. The recursive scheduling of the next pass still hangs off the final `animTime`, so a shorter hold simply brings the next pass forward.

A test should pin down four things. First, a freshly added component with no new fields assigned reproduces 25, 50 and 75 and the 1.0 start and hold. Second, a zero or negative reward queues no coin callback and leaves `GameState.Coins` unchanged. Third, a difficulty outside the three named ones pays nothing whatever the settings. Fourth, a negative `holdTime` or `startDelay` is treated as zero rather than moving steps backwards in the schedule.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Animates completed missions on the scoresheet one at a time. Each viewer is refilled with the
-/// next mission and the sequence is rebuilt.
+/// next mission and the sequence is rebuilt. The coin reward for each difficulty and the pacing of
+/// each pass can be set on the component.
 /// </summary>
 public class ScoresheetMissions : MonoBehaviour
 {
@@ -15,6 +16,27 @@
     public GameObject flashPrefab;
     public GameObject flashLocation1;
     public GameObject flashLocation2;
+
+    /// <summary>Coins paid for completing a Beginner mission. Zero or less pays nothing.</summary>
+    public int beginnerCoinReward = 25;
+
+    /// <summary>Coins paid for completing a Medium mission. Zero or less pays nothing.</summary>
+    public int mediumCoinReward = 50;
+
+    /// <summary>Coins paid for completing a Hard mission. Zero or less pays nothing.</summary>
+    public int hardCoinReward = 75;
+
+    /// <summary>
+    /// Seconds before the checkmark fades in, applied at the start of every pass. Negative values
+    /// count as zero.
+    /// </summary>
+    public float startDelay = 1.0f;
+
+    /// <summary>
+    /// Seconds a completed mission stays on screen before it slides out. Negative values count as
+    /// zero.
+    /// </summary>
+    public float holdTime = 1.0f;
 
     private void NextView(object o)
     {
@@ -62,9 +84,28 @@
 		missions[missions.Length-1] = tmp;
 	}
 
+    /// <summary>
+    /// Returns the coins paid for a completed mission of the given difficulty. Difficulties without
+    /// a reward setting, and negative settings, pay nothing.
+    /// </summary>
+    private int GetCoinReward(MissionItem.DifficultyType difficulty)
+    {
+        switch (difficulty)
+        {
+            case MissionItem.DifficultyType.Beginner:
+                return Mathf.Max(0, beginnerCoinReward);
+            case MissionItem.DifficultyType.Medium:
+                return Mathf.Max(0, mediumCoinReward);
+            case MissionItem.DifficultyType.Hard:
+                return Mathf.Max(0, hardCoinReward);
+            default:
+                return 0;
+        }
+    }
+
     private void BuildAnimationSequence(object obj)
     {
-        float animTime = 1.0f;
+        float animTime = Mathf.Max(0.0f, startDelay);
         bool beginAnimation = false;
 
         Utils.Log("Request to build animation sequence for mission viewer");
@@ -102,22 +143,16 @@
                 // AddAnimation's returned value is added so that later steps start after the fade.
                 animTime += animationController.AddAnimation(animTime, new MSA_Fade(missions[i].checkmarkImage, 0.0f, 1.0f, 0.25f));
                 animationController.AddAnimation(animTime, new MSA_PlayAudio(GameAudio.SoundEffect.MissionComplete, 1.0f, AudioManager.AudioPriority.High));
-				// Beginner pays 25 coins, Medium 50 and Hard 75. Other difficulties pay nothing.
-				switch(missions[i].item.Difficulty){
-				case MissionItem.DifficultyType.Beginner:
-					animationController.AddAnimation(animTime, new MSA_Callback(new EventCallback(AddCoins),25));
-					break;
-				case MissionItem.DifficultyType.Medium:
-					animationController.AddAnimation(animTime, new MSA_Callback(new EventCallback(AddCoins),50));
-					break;
-				case MissionItem.DifficultyType.Hard:
-					animationController.AddAnimation(animTime, new MSA_Callback(new EventCallback(AddCoins),75));
-					break;
+				// The payout comes from the reward settings for the mission's difficulty. A reward
+				// of zero queues no coin step, so coins and statistics stay untouched.
+				int reward = GetCoinReward(missions[i].item.Difficulty);
+				if( reward > 0 ){
+					animationController.AddAnimation(animTime, new MSA_Callback(new EventCallback(AddCoins),reward));
 				}
 				animationController.AddAnimation(animTime, new MSA_Instantiate(flashPrefab,flashLocation1.transform.position));
                 animationController.AddAnimation(animTime + 0.1f, new MSA_Instantiate(flashPrefab,flashLocation2.transform.position));
-                // Holds for one second before the slide-out.
-                animTime++;
+                // Holds for holdTime seconds before the slide-out.
+                animTime += Mathf.Max(0.0f, holdTime);
 
                 // then we fade out and move to the right
                 animTime += animationController.AddAnimation(animTime, new MSA_Move(missions[i].gameObject,
